DOCUMENT has ten numbered user columns, USER_1 to USER_10, but the only way to read them is through Fields, which sorts its keys as strings. Anyone walking the list gets USER_10 straight after USER_1, ahead of USER_2, so a form or report built from it shows the user columns out of sequence unless the caller rebuilds the names by hand. Please let code holding a DOCUMENT get just the user column definitions, in numeric order, without knowing how many there are. What Fields returns today, including its keys, definitions and order, must stay the same.

Fields hands back a SortedList keyed by column name, and such a list orders its entries by key. The ten user columns are keyed USER_1 to USER_10, so string comparison puts USER_10 directly behind USER_1. The comment above the USER_1 entry already admits this. It is harmless for lookups by name, but awkward for anyone who wants to go through the user columns as a numbered group.

Take a caller that walks Fields and keeps the keys starting with USER_. Under the present lines it gets USER_1, USER_10, USER_2, USER_3 and so on up to USER_9, so the second item is USER_10 and the last is USER_9. To get the natural sequence, the caller has to build each name from a number and know that the numbering stops at ten. That knowledge belongs in the class that declares the columns, not in each piece of code that reads them.

I could change the order of Fields itself, by giving the SortedList a comparer that understands trailing numbers. I reject that because Fields is the member callers read through iTableObjectSchema, and some of them may rely on the current order or on positions within it. It would also tie a general list to a rule that matters for one group of columns. A separate UserFields property leaves the existing list alone and answers exactly the question being asked.

UserFields needs the prefix and the count, and so does the code that fills the list. If the ten entries stay written out while the property counts to ten separately, the two can drift apart when the count changes. I therefore put the prefix and the count in two private constants, build names in one small UserFieldName helper, and let both the fill and the property loop from 1 to UserFieldCount. The ten entries differ only in their number: each one is a System.String with 14, false and 80, so a loop expresses them without loss. The cost is that a text search for USER_7 no longer lands on a line of its own, which I accept, and the comment naming the range helps with that.

For the fill, number 10 gives the name USER_10 and a definition built from USER_10, System.String, 14, false and 80, which are the same arguments the written-out line passes. Number 1 gives USER_1 in the same way. The entries also go in at the same point and in the same sequence as before, so Fields ends up with the same keys and equivalent definitions. A lookup of USER_10 through Fields therefore gets what it gets today, and a plain walk of Fields still meets USER_10 before USER_2.

For the new property, the first item is the USER_1 definition, the second is USER_2 and the tenth is USER_10. The getter reads Fields before anything else, so it works even when nobody has touched Fields yet: that read triggers the one-time fill under the lock. I do not need a second flag or a second lock, and there is no moment at which the property could see a half-filled group, because it only ever goes through the same guarded path.

I build a new list on each read rather than keeping another static one. The group is ten items, so the cost is small, and a caller can sort or trim the result without disturbing anybody else. The definitions themselves come straight out of the shared list and are not rebuilt, so they agree with what Fields holds under the same names. One edge case follows from that: Fields is a mutable list, and if some code removed a user column from it, the indexer in UserFields would throw a KeyNotFoundException. I prefer that to silently returning nine columns.

UserFields sits on DOCUMENT and not on iTableObjectSchema. Adding it to the interface would force every other implementer to supply it, and that goes well beyond this need. The consequence is that code holding only the interface has to have a DOCUMENT in hand to use it. The description at the top of the class and a short remark on Fields both have to mention the new member, since a reader who runs into the string ordering is the one who needs to find it.

A test should pin down that UserFields has ten items and that each one matches Fields under USER_1 to USER_10 at the corresponding position, with USER_2 second and USER_10 last. It should also read UserFields before Fields in a fresh process, to cover the fill being triggered from there. Two further checks are worth having: the keys of Fields still come out with USER_10 between USER_1 and USER_2, and clearing a list returned by UserFields leaves both Fields and the next read of UserFields intact.

@@ -3,6 +3,9 @@
  * callers that read them through iTableObjectSchema. The entries live in a static SortedList
  * shared by all instances. The first Fields read takes a lock on that list, adds every column once
  * and marks it ready; after that, reads return the list with no locking.
+ *
+ * UserFields picks the numbered USER_n columns out of that list and returns them in numeric order,
+ * which the string-sorted list cannot do by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,11 @@
 
     private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
     private static bool retInit = false;
+
+    // The numbered user columns run from USER_1 to USER_10. Both the fill in Fields and the
+    // UserFields property count with these, so the two always cover the same columns.
+    private const string UserFieldPrefix = "USER_";
+    private const int UserFieldCount = 10;
 
     #region iTableObjectSchema Members
 
@@ -27,6 +35,10 @@
       get { return "DOCUMENT"; }
     }
 
+    /// <summary>
+    /// Every column, sorted by name as a string. For the user columns in numeric order, read
+    /// UserFields instead.
+    /// </summary>
     public SortedList<string, FieldObjectDefinition> Fields
     {
       get {
@@ -54,16 +66,11 @@
 							// USER_1 through USER_10 share one shape. Because keys sort as
 							// strings, USER_10 falls between USER_1 and USER_2 when the list is
 							// read in order.
-							ret.Add("USER_1", new FieldObjectDefinition("USER_1", typeof(System.String), 14, false, 80));
-							ret.Add("USER_2", new FieldObjectDefinition("USER_2", typeof(System.String), 14, false, 80));
-							ret.Add("USER_3", new FieldObjectDefinition("USER_3", typeof(System.String), 14, false, 80));
-							ret.Add("USER_4", new FieldObjectDefinition("USER_4", typeof(System.String), 14, false, 80));
-							ret.Add("USER_5", new FieldObjectDefinition("USER_5", typeof(System.String), 14, false, 80));
-							ret.Add("USER_6", new FieldObjectDefinition("USER_6", typeof(System.String), 14, false, 80));
-							ret.Add("USER_7", new FieldObjectDefinition("USER_7", typeof(System.String), 14, false, 80));
-							ret.Add("USER_8", new FieldObjectDefinition("USER_8", typeof(System.String), 14, false, 80));
-							ret.Add("USER_9", new FieldObjectDefinition("USER_9", typeof(System.String), 14, false, 80));
-							ret.Add("USER_10", new FieldObjectDefinition("USER_10", typeof(System.String), 14, false, 80));
+							for (int number = 1; number <= UserFieldCount; number++)
+							{
+								string name = UserFieldName(number);
+								ret.Add(name, new FieldObjectDefinition(name, typeof(System.String), 14, false, 80));
+							}
 							ret.Add("UDF_LAYOUT_ID", new FieldObjectDefinition("UDF_LAYOUT_ID", typeof(System.String), 14, false, 15));
 							ret.Add("ALLOW_EMAIL", new FieldObjectDefinition("ALLOW_EMAIL", typeof(System.String), 11, false, 1));
 							ret.Add("PATH_TYPE", new FieldObjectDefinition("PATH_TYPE", typeof(System.String), 11, false, 1));
@@ -80,5 +87,31 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// The user columns in numeric order, USER_1 first and USER_10 last. The definitions are the
+    /// ones Fields holds under those names. Each read builds a new list, so a caller may change
+    /// the result without affecting Fields.
+    /// </summary>
+    public IList<FieldObjectDefinition> UserFields
+    {
+      get
+      {
+        // Reading Fields first makes sure the shared list has been filled.
+        SortedList<string, FieldObjectDefinition> fields = Fields;
+        List<FieldObjectDefinition> userFields = new List<FieldObjectDefinition>(UserFieldCount);
+        for (int number = 1; number <= UserFieldCount; number++)
+        {
+          userFields.Add(fields[UserFieldName(number)]);
+        }
+
+        return userFields;
+      }
+    }
+
+    private static string UserFieldName(int number)
+    {
+      return UserFieldPrefix + number.ToString();
+    }
   }
 }
